The phone normalizer can only guess a contact's country from indirect clues such as a city name inside the company name. A contact whose address states the country or town cannot pass that on, either for a single number or in a batch, so national numbers can get the wrong dial prefix.

Let callers supply the address country (code or common name) and town. A recognised country should win over the town, and both over today's clues, with the method text and a higher confidence saying so. Unrecognised values are ignored. Contacts without these details must get the same results as now.

The normalizer has to decide which country a national number belongs to, and the first thing it looks at today is whether a city name occurs in the company name. That is a guess, even if a good one: a company name says where a firm was founded or what it calls itself, not necessarily where this contact's telephone is. The comment on that step still calls it the highest confidence, at 90, because nothing better can be passed in.

The gap is in the input types. NormalizationContext carries CompanyName, Email and ContactName, and NormalizeBatch fills exactly those three from each contact. The batch input has no place for an address either. A caller that holds a contact with a country field has nowhere to put it, even though that field answers the question directly.

So I want two optional properties, Country and City, on both NormalizationContext and ContactNormalizationInput, and NormalizeBatch has to copy them across. Without that copy the batch path would accept the values and silently drop them, which is worse than not offering them. Both are nullable init properties like their neighbours, so every existing object initializer keeps compiling.

A simpler route would be for callers to put the country into the defaultCountry argument. That does not fit: the default is the weakest answer, returned at confidence 30 when there is no context, and any city in the company name comes before it. In the batch it also applies to the whole list, while the address differs per contact. The information belongs to the contact, so it belongs in the context.

The order is country first, then town, then everything that exists today. A stated country needs no interpretation, so it gets 95. A town still needs a lookup and can be ambiguous, so it gets 92, just above the 90 for a city in the company name. I put this in its own method, DetectCountryFromAddress, which returns null when neither field helps, and DetectCountry then carries on with its numbered priorities. The phrase about highest confidence needs narrowing to the indirect clues, since it would otherwise become false.

A country field is free text in most address books. Someone writes "Schweiz", someone else "Switzerland", "CHE" or "ch". I first compare the trimmed value with the CountryCode of each dial rule, ignoring case, and only then consult a table of spellings, CountryAliases. Checking the rules first means the codes already maintained there need no second copy. One entry matters especially: the rules use UK for Britain, while the ISO code in real address data is GB, so GB has to map to UK.

Every value in that table must be a code that has a dial rule. The country that DetectCountry returns is used to find the prefix, so an alias pointing at a code without a rule would report one thing and probably dial another. I state that requirement in the comment above the table, because whoever adds a country later has to touch both places.

For the town I want to reuse CityToCountry rather than start another list. The present loop walks the dictionary and tests each city as a whole word, ignoring case. I move it into FindCity and pass in the boundary, so the company name check keeps the pattern it has now, with \w on both sides, and keeps its text and its 90. Enumeration order still decides when several cities occur.

The address field should not use that same boundary, though. With \w alone a hyphen counts as the end of a word, so a town called Baden-Baden contains Baden as a match, and if the table places Baden in Switzerland the German spa town turns Swiss. For the town field I therefore count the hyphen as part of the word. A postcode in front, as in "20095 Hamburg", or an addition behind, as in "Frankfurt am Main", still leaves the city recognisable.

That stricter boundary has a price: a district written with a hyphen, such as "Zürich-Flughafen", is no longer found through the town field. The result is then that the later clues decide, exactly as they do now, which I find better than a confident wrong answer. I leave the company name check alone because tightening it would change results nobody asked to change. A town like "Baden bei Wien" can still be misread, since the table order decides, and a filled country field settles it because it is read first.

Take a contact with the company name "Basel Trading" and an address in Germany, and assume the city table lists Basel under CH. Today the detection gives CH with the method "Stadt im Firmennamen (Basel)" and 90, and the German address cannot be expressed at all. With Country set to "Deutschland" it gives DE, "Landesangabe (Deutschland)" and 95. With only City set to "20095 Hamburg", and Hamburg listed under DE, it gives DE, "Stadt in der Adresse (Hamburg)" and 92.

Unrecognised values need a clear rule. If Country is "Japan", neither the rules nor the aliases are likely to know it, and ResolveCountry returns null. I then go on to the town and after that to the existing clues instead of throwing, because one odd address must not break a whole batch. It does mean such a number can still receive the default prefix, but it does so today as well, and the method text shows that the country field was not what decided. Blank or whitespace values are skipped the same way.

Existing callers are not affected. PhoneNumberDecomposer passes an empty NormalizationContext, so both new properties are null, DetectCountryFromAddress returns null and the old path runs. A null context still returns the default before any of this is reached. The constructor stays as it is, which matters because the tests build the normalizer with just a logger. A number that already carries its international prefix probably never gets to the country detection, so the address should make no difference there; I would confirm that with a test.

Tests should pin the precedence: country beats a contradicting town, and each beats a contradicting city in the company name. They should check a code in lower case, a name with surrounding spaces, and GB resolving to UK. Baden-Baden in the town field must not resolve to Switzerland, and an unknown country must fall through to the company name with its 90 and its present text. A batch of two contacts with different countries should show that the values really arrive, and a last case without either field should compare equal to today's result. It is also worth running every alias through Normalize once to check that the detected country matches the table's value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Intelligente Normalisierung von Telefonnummern auf E.164-Format.
-/// Erkennt Ländervorwahl aus Kontakt-Metadaten (Firma, Stadt, E-Mail-Domain),
+/// Erkennt Ländervorwahl aus Kontakt-Metadaten (Land, Stadt, Firma, E-Mail-Domain),
 /// behandelt italienische Sonderformate und DACH-Spezialfälle korrekt.
 /// </summary>
 public sealed class SmartPhoneNormalizer
@@ -133,6 +133,8 @@
             {
                 CompanyName = c.CompanyName,
                 Email = c.Email,
+                Country = c.Country,
+                City = c.City,
                 ContactName = c.ContactName
             };
 
@@ -163,16 +165,15 @@
         if (ctx == null)
             return (defaultCountry, $"Standard ({defaultCountry})", 30);
 
-        // Priorität 1: Stadtnamen im Firmennamen (höchste Konfidenz)
-        if (!string.IsNullOrWhiteSpace(ctx.CompanyName))
-        {
-            // Dictionary enumeration order decides which city wins when a company name contains
-            // several; a city only matches as a whole word.
-            foreach (var (city, country) in CityToCountry)
-            {
-                if (Regex.IsMatch(ctx.CompanyName, $@"(?<!\w){Regex.Escape(city)}(?!\w)", RegexOptions.IgnoreCase))
-                    return (country, $"Stadt im Firmennamen ({city})", 90);
-            }
+        // Vorrang: Ausdrückliche Adressangaben (Land, Stadt) schlagen alle Indizien darunter
+        if (DetectCountryFromAddress(ctx) is { } fromAddress)
+            return fromAddress;
+
+        // Priorität 1: Stadtnamen im Firmennamen (höchste Konfidenz unter den Indizien)
+        if (!string.IsNullOrWhiteSpace(ctx.CompanyName)
+            && FindCity(ctx.CompanyName, @"\w") is { } companyCity)
+        {
+            return (companyCity.Country, $"Stadt im Firmennamen ({companyCity.City})", 90);
         }
 
         // Priorität 2: TLD in E-Mail-Domain
@@ -208,6 +209,62 @@
 
         // Priorität 4: Fallback
         return (defaultCountry, $"Standard ({defaultCountry})", 30);
+    }
+
+    /// <summary>
+    /// Liest das Land aus den Adressfeldern des Kontexts. Liefert null, wenn keines der Felder
+    /// ein bekanntes Land ergibt; dann entscheiden die übrigen Indizien.
+    /// </summary>
+    private static (string Country, string Method, int Confidence)? DetectCountryFromAddress(
+        NormalizationContext ctx)
+    {
+        if (!string.IsNullOrWhiteSpace(ctx.Country))
+        {
+            // An unknown country is not an error; the town and the other clues still get a chance.
+            string? code = ResolveCountry(ctx.Country);
+            if (code != null)
+                return (code, $"Landesangabe ({ctx.Country.Trim()})", 95);
+        }
+
+        // The hyphen counts as part of the word here, so "Baden-Baden" is not taken for "Baden".
+        if (!string.IsNullOrWhiteSpace(ctx.City)
+            && FindCity(ctx.City, @"[\w-]") is { } addressCity)
+        {
+            return (addressCity.Country, $"Stadt in der Adresse ({addressCity.City})", 92);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Übersetzt ein Länderkürzel oder einen Ländernamen in den CountryCode der Regeln.
+    /// </summary>
+    private static string? ResolveCountry(string country)
+    {
+        string name = country.Trim();
+
+        var rule = CountryRules.FirstOrDefault(
+            r => r.CountryCode.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (rule != null)
+            return rule.CountryCode;
+
+        return CountryAliases.TryGetValue(name, out var code) ? code : null;
+    }
+
+    /// <summary>
+    /// Sucht eine bekannte Stadt als ganzes Wort im Text. wordChar ist das Regex-Muster für
+    /// Zeichen, die direkt vor oder nach dem Stadtnamen nicht stehen dürfen.
+    /// </summary>
+    private static (string City, string Country)? FindCity(string text, string wordChar)
+    {
+        // Dictionary enumeration order decides which city wins when the text contains several.
+        foreach (var (city, country) in CityToCountry)
+        {
+            if (Regex.IsMatch(text, $@"(?<!{wordChar}){Regex.Escape(city)}(?!{wordChar})", RegexOptions.IgnoreCase))
+                return (city, country);
+        }
+
+        return null;
     }
 
     // ========== Ländervorwahlen ==========
@@ -246,6 +303,37 @@
         new("US", "+1",  KeepLeadingZero: false, ["us"]),
     ];
 
+    // ========== Landesangabe → Land ==========
+
+    /// <summary>
+    /// Schreibweisen, unter denen ein Land im Adressfeld stehen kann. Die Kürzel aus CountryRules
+    /// werden vorher geprüft und fehlen hier; jeder Wert muss dort einen Eintrag haben.
+    /// </summary>
+    private static readonly Dictionary<string, string> CountryAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Deutschland"] = "DE", ["Germany"] = "DE", ["DEU"] = "DE", ["D"] = "DE",
+        ["Schweiz"] = "CH", ["Switzerland"] = "CH", ["Suisse"] = "CH", ["Svizzera"] = "CH",
+        ["CHE"] = "CH",
+        ["Österreich"] = "AT", ["Oesterreich"] = "AT", ["Austria"] = "AT", ["AUT"] = "AT",
+        ["A"] = "AT",
+        ["Italien"] = "IT", ["Italy"] = "IT", ["Italia"] = "IT", ["ITA"] = "IT",
+        ["Frankreich"] = "FR", ["France"] = "FR", ["FRA"] = "FR",
+        ["Niederlande"] = "NL", ["Netherlands"] = "NL", ["The Netherlands"] = "NL",
+        ["Nederland"] = "NL", ["Holland"] = "NL", ["NLD"] = "NL",
+        ["Belgien"] = "BE", ["Belgium"] = "BE", ["Belgique"] = "BE", ["België"] = "BE",
+        ["BEL"] = "BE",
+        // Der ISO-Code ist GB, die Regeln führen das Land als UK
+        ["GB"] = "UK", ["GBR"] = "UK", ["Großbritannien"] = "UK", ["Great Britain"] = "UK",
+        ["Vereinigtes Königreich"] = "UK", ["United Kingdom"] = "UK", ["England"] = "UK",
+        ["Spanien"] = "ES", ["Spain"] = "ES", ["España"] = "ES", ["ESP"] = "ES",
+        ["Portugal"] = "PT", ["PRT"] = "PT",
+        ["Polen"] = "PL", ["Poland"] = "PL", ["Polska"] = "PL", ["POL"] = "PL",
+        ["Luxemburg"] = "LU", ["Luxembourg"] = "LU", ["LUX"] = "LU",
+        ["Liechtenstein"] = "LI", ["LIE"] = "LI", ["FL"] = "LI",
+        ["USA"] = "US", ["United States"] = "US", ["United States of America"] = "US",
+        ["Vereinigte Staaten"] = "US",
+    };
+
     // ========== Stadt → Land ==========
 
     private static readonly Dictionary<string, string> CityToCountry = new(StringComparer.OrdinalIgnoreCase)
@@ -353,6 +441,15 @@
     public string? CompanyName { get; init; }
     public string? Email { get; init; }
     public string? ContactName { get; init; }
+
+    /// <summary>
+    /// Land aus der Adresse, als Kürzel ("CH") oder Name ("Schweiz"). Hat Vorrang vor allen
+    /// anderen Angaben; unbekannte Werte werden ignoriert.
+    /// </summary>
+    public string? Country { get; init; }
+
+    /// <summary>Stadt aus der Adresse, auch mit Postleitzahl. Zählt nach dem Land.</summary>
+    public string? City { get; init; }
 }
 
 /// <summary>Eingabe für einen Kontakt bei der Batch-Normalisierung.</summary>
@@ -361,6 +458,12 @@
     public string? ContactName { get; init; }
     public string? CompanyName { get; init; }
     public string? Email { get; init; }
+    /// <summary>Land aus der Adresse, als Kürzel oder Name.</summary>
+    public string? Country { get; init; }
+
+    /// <summary>Stadt aus der Adresse, auch mit Postleitzahl.</summary>
+    public string? City { get; init; }
+
     public IReadOnlyCollection<string> PhoneNumbers { get; init; } = Array.Empty<string>();
 }
 
